The tips panel runs two unlock queues, skins and maps, through one shared "is a tip playing" flag. Each queue has its own copy of the same logic: queue the id, start it if nothing plays, and on completion free the flag, drop the finished id and pick what plays next. The copies mirror each other, so a fix to the hand-off between skin and map tips has to be made twice and kept in step. The queueing rules should live in one place. The order and timing of tips must stay exactly as they are today.

The panel listens for "Skin_Unlock" and "Map_Unlock" events and puts each id on its own list, `_unLockSkinBuffer` or `_unLockMapBuffer`. A single `isCanPlay` flag keeps a skin tip and a map tip from showing at the same time. Each queue has an event handler that adds the id and starts playback when `isCanPlay` is true and the list has exactly one entry. Each queue also has a public method, `UnLockSkinTips` or `UnLockMapTips`, that clears the flag and shows the tip. Each of those passes a completion callback that sets the flag back to true, removes the finished id from its own list, and then chooses the next tip.

The two callbacks are the same code with the two lists swapped. After a skin tip, the skin list is tried first and the map list second. After a map tip, it is the other way round. The event handlers are mirrored in the same way. This is the awkward part. The cross-queue hand-off is the subtle piece of the class: a map id that arrives while a skin tip plays is only started when the skin callback finds its own list empty. That rule is written out twice, once per direction. Changing the priority, or adding a third kind of tip, means touching four places and keeping them consistent by hand.

I want one method that decides what plays next, and one method that runs when a tip finishes. The selector takes a flag for which list goes first. It returns at once if `isCanPlay` is false. Otherwise it shows the front of the preferred skin list if that list is non-empty, then the front of the map list, then the front of the skin list. With the preference set, this reproduces the skin callback's order: skin, then map. With it cleared, it reproduces the map callback's order: map, then skin. The finish method sets `isCanPlay` to true, removes the id from the list it is given, and calls the selector with the same preference. Both callbacks become one-line lambdas. The comment about removing the id only after its tip finishes moves into the finish method, because that is where the removal now happens.

I considered one generic queue object per tip kind, holding a list and a show delegate. That would remove more symmetry, but it reshapes the fields and the public methods more than this class needs. I also considered a single mixed queue of tagged entries. That would change the order, because a mixed queue plays strictly by arrival, whereas today a run of skin tips drains completely before a waiting map tip gets its turn. The selector-with-preference approach keeps today's order exactly.

The event handlers also call the selector: skins with the skin preference, maps with the map preference. This drops the explicit `Count == 1` test, so I need to confirm it is redundant. The flag starts true in `Awake` with both lists empty. Every other place that sets it true is a completion callback, and that callback immediately calls the selector. So if either list still holds an id, the flag is false again before control returns. Therefore, whenever a handler sees `isCanPlay` true, both lists were empty before its `Add`, and the new list has exactly one entry. In that case the old condition and the selector both start the id just added. When the flag is false, both do nothing. The one loose end is an outside caller invoking `UnLockSkinTips` or `UnLockMapTips` directly with an id that is not queued. The completion's `Remove` is then a no-op and the rest behaves as before. I expect that path is probably unused, but it still works.

The public method names, their signatures and their panel calls stay unchanged. `UnLockSkinTips` still goes through `GetChildPanel<UiSkinUnlockTipsPanel>()`, so test code that reads `SkinImage` from that child still finds the same instance. `UnLockMapTips` keeps its `NewChildPanel<UiUnlockMapPanel>` call as it is. Creating a fresh map panel per tip looks questionable, but changing it would be a behaviour change, not part of removing duplication.

Here is an example. Skin 3 is playing. Skin 4 and then map 9 arrive. Today both wait because the flag is false. When skin 3 finishes, the skin callback removes 3, finds 4 at the front and plays it. When 4 finishes, the skin list is empty, so map 9 plays. With the new code, the finish method removes 3 and calls the selector with the skin preference. It picks 4, and after 4 it falls through to map 9. The sequence is the same: 3, 4, 9.

A second example: map 9 is playing and skin 5 arrives. The skin handler adds 5 and calls the selector, which returns at once because the flag is false. This matches the old `isCanPlay &&` short-circuit. When 9 finishes, the map preference finds an empty map list and plays skin 5. The old map callback's `else if` did the same.

Duplicate ids still behave as before. `List.Remove` takes the first matching entry, and that entry is the one at index 0 that was playing, so two queued copies of skin 4 still show twice. The finish method sets the flag before calling the selector, so the selector's early return never blocks a hand-off.

A test should pin down the hand-off order in both directions. Queue two skins and a map while a skin plays, and expect skin, skin, map. Queue a map, then a skin, then another map while a map plays, and expect map, map, skin. Add a duplicate-id case that expects the tip to play twice, and check that a single event arriving when the panel is idle starts immediately.

@@ -30,32 +30,15 @@
         {
             _unLockSkinBuffer.Add(skinId);
 
-            // Only the first queued id starts playback; later ids, and ids queued while a map tip
+            // Starts playback only when nothing is playing; later ids, and ids queued while a map tip
             // plays, wait until the running tip's callback takes them from the front.
-            if (isCanPlay && _unLockSkinBuffer.Count == 1)
-            {
-                UnLockSkinTips(_unLockSkinBuffer[0]);
-            }
+            PlayNext(true);
         }
 
         public void UnLockSkinTips(int skinId)
         {
             isCanPlay = false;
-            GetChildPanel<UiSkinUnlockTipsPanel>().ShowSkinUnLockTips(skinId, () =>
-            {
-                isCanPlay = true;
-                // Removes the id only once its tip has finished, so index 0 stays the one playing;
-                // duplicate ids are removed one per pass.
-                _unLockSkinBuffer.Remove(skinId);
-                if (_unLockSkinBuffer.Count > 0)
-                {
-                    UnLockSkinTips(_unLockSkinBuffer[0]);
-                }
-                else if (_unLockMapBuffer.Count > 0)
-                {
-                    UnLockMapTips(_unLockMapBuffer[0]);
-                }
-            });
+            GetChildPanel<UiSkinUnlockTipsPanel>().ShowSkinUnLockTips(skinId, () => OnTipFinished(_unLockSkinBuffer, skinId, true));
         }
 
         private void MapUnlock(int mapId)
@@ -64,29 +47,48 @@
 
             // When a skin tip is playing, a new map id waits in its buffer until that tip's
             // callback finds the skin queue empty and starts it.
-            if (isCanPlay && _unLockMapBuffer.Count == 1)
-            {
-                UnLockMapTips(_unLockMapBuffer[0]);
-            }
+            PlayNext(false);
         }
 
         public void UnLockMapTips(int mapId)
         {
             isCanPlay = false;
 
-            NewChildPanel<UiUnlockMapPanel>("UI/UiTips/UiUnlockMapPanel").ShowUnLockMap(mapId, () =>
+            NewChildPanel<UiUnlockMapPanel>("UI/UiTips/UiUnlockMapPanel").ShowUnLockMap(mapId, () => OnTipFinished(_unLockMapBuffer, mapId, false));
+        }
+
+        private void OnTipFinished(List<int> buffer, int id, bool skinFirst)
+        {
+            isCanPlay = true;
+            // Removes the id only once its tip has finished, so index 0 stays the one playing;
+            // duplicate ids are removed one per pass.
+            buffer.Remove(id);
+            PlayNext(skinFirst);
+        }
+
+        /// <summary>
+        /// Starts the next queued tip if nothing is playing. The preferred queue goes first, so a run
+        /// of one kind drains before the other kind gets its turn.
+        /// </summary>
+        private void PlayNext(bool skinFirst)
+        {
+            if (!isCanPlay)
             {
-                isCanPlay = true;
-                _unLockMapBuffer.Remove(mapId);
-                if (_unLockMapBuffer.Count > 0)
-                {
-                    UnLockMapTips(_unLockMapBuffer[0]);
-                }
-                else if (_unLockSkinBuffer.Count > 0)
-                {
-                    UnLockSkinTips(_unLockSkinBuffer[0]);
-                }
-            });
+                return;
+            }
+
+            if (skinFirst && _unLockSkinBuffer.Count > 0)
+            {
+                UnLockSkinTips(_unLockSkinBuffer[0]);
+            }
+            else if (_unLockMapBuffer.Count > 0)
+            {
+                UnLockMapTips(_unLockMapBuffer[0]);
+            }
+            else if (_unLockSkinBuffer.Count > 0)
+            {
+                UnLockSkinTips(_unLockSkinBuffer[0]);
+            }
         }
 
     }
